An image on the edit page is loaded only once its area reaches the visible part of the scroll viewer, and it is freed as soon as it leaves. Small scrolls back and forth across the border therefore load and free the same image again and again, and nothing is ready before it comes into view.

Let a view set how far outside the viewer an image may already be loaded, and how far a loaded image may drift before it is freed. New distances apply at once on a loaded canvas, negative or non-finite ones are rejected, and views setting neither behave as today.

The decision starts from a rectangle that runs from (0, 0) to the viewer's ActualWidth and ActualHeight. The image's two corners are translated into the viewer's coordinates and become cell, and that rectangle is the only thing cell is measured against. There is no allowance on any side, so the visible border is both the line where loading begins and the line where freeing begins.

The cost shows in the else branch. Once an image is out of view, UnloadContent runs straight away and a retry is hooked, whether the image is one unit past the border or several screens away. An image sitting near the edge loses its content on a tiny scroll and has to be loaded again on the tiny scroll back. The same single border also means an image gets no head start: loading begins at the moment the user should already be seeing it.

Take an 800 x 600 viewer and a 200 x 150 image mapped to (0, 595). The cell is (0,595)-(200,745), which overlaps (0,0)-(800,600), so it is loaded. Scroll by ten units and the cell becomes (0,605)-(200,755), which is entirely below, so the content is freed. With a retain distance of 100, the second position is compared with (-100,-100)-(900,700), it still overlaps, and the bitmap stays where it is.

The other half is preloading. The image mapped to (0, 650) ends at (200, 800) and is unloaded under the present lines. With a preload distance of 50 the load rectangle grows to (-50,-50)-(850,650). Its bottom edge meets the image's top edge at 650, and since IntersectsWith counts a shared edge, the image loads before it is visible. I put that same case in the comment beside the corner mapping, because the existing text there would otherwise be wrong for anyone who sets a distance.

I want two distances instead of one. A single larger rectangle would give the head start, but it would only move the line where loading flips to freeing further out, and the repeated work would happen there instead. Separate limits for loading and for keeping leave a band in which an image keeps whatever state it has. They also let a view choose to hold images longer without loading any more of them in advance, which matters when memory is the concern.

Both become dependency properties, PreloadMargin and RetainMargin, because that is how this canvas already takes its settings, ViewScaleForConsumerFromFLP among them, and it lets a view set or bind them in XAML. They are in the viewer's units. The cell has already been translated into those coordinates, so a distance of 50 means 50 units on screen whatever scaling lies between the canvas and the viewer. Measuring in image units would make the band stretch and shrink with the zoom.

Both default to 0.0. Inflating the viewport by zero gives back the same rectangle, so loading is decided exactly as before. The retain rectangle is then the viewport as well, and any cell that reaches the else branch has already failed to overlap it, so the early return can never be taken and the content is freed and the retry hooked as today. The same argument covers a RetainMargin that is smaller than PreloadMargin: it simply has no effect. That saves me from coercing one value against the other and from caring which of the two is set first.

The retain check must also require a bitmap. Without that condition, an image that was never loaded but lies between the two limits would return early and skip the retry hook it gets now. With img.BitmapSource null it falls through to UnloadContent and HookLayoutEvent, which is the present treatment. A retained image needs no such hook, since there is nothing to load again; a later scroll probably re-runs the decision and frees it once it is out of range.

Invalid values need an answer, because the distances feed directly into Rect.Inflate. A negative one would shrink the area and could leave visible images blank, and an infinite one would produce a rectangle with undefined coordinates. A validation callback that accepts only finite values of zero or more stops both at the property, where the mistake is made, with the exception WPF normally raises from SetValue. Quietly clamping would hide a bad setting in a view.

A change at run time should be acted on without waiting for the next scroll, so both properties share a callback that re-runs the decision. It has to be careful about timing. DecideLoadingImage detaches every handler when the item is not in the list of shown items, and while a view is being built the distance may be set before the item or the list is bound. Calling it at that point could leave the canvas deaf for good. The callback therefore does nothing until the canvas is loaded and ContainTargetItem is true.

The rest is small. The opening description and the summary above the decision method both describe a plain in-or-out test, so they need to mention the two distances. Nothing existing is renamed. AutoScrollToSelectedElementsBehaviorForFL looks for a RelativeCanvas by type, and the type stays as it is, so that behaviour is unaffected.

Tests should pin the defaults first: with neither distance set, the 200 x 150 image at (0, 650) is freed. With a preload of 50 it loads at 650 and does not at 651. With a preload of 0 and a retain of 100, a loaded image at 650 keeps its bitmap, one at 701 loses it, and an image without a bitmap at 650 still gets the retry. Setting -1, NaN or infinity must throw, and setting a distance before the item list is bound must leave scrolling still able to load the image afterwards.

@@ -1,6 +1,8 @@
 /*
  * Loads or frees the image of one item depending on whether its area, once translated into the
- * owning ScrollViewer's coordinates, overlaps that viewer's visible rectangle. DecideLoadingImage
+ * owning ScrollViewer's coordinates, overlaps that viewer's visible rectangle. PreloadMargin grows
+ * that rectangle for loading, RetainMargin grows it for keeping an image that is already loaded,
+ * and a change to either one triggers a new decision on a loaded canvas. DecideLoadingImage
  * makes every decision. It is reached from scroll changes on the viewer, from one-shot
  * LayoutUpdated hooks on ObservabledElement after the watched collection changes, from size and
  * position property changes while the DataContext image has no bitmap, and from a retry hook on
@@ -308,6 +310,40 @@
             get { return (double)GetValue(ViewScaleForConsumerFromFLPProperty); }
             set { SetValue(ViewScaleForConsumerFromFLPProperty, value); }
         }
+
+        /// <summary>
+        /// How far outside the viewer, in the viewer's own units, an image may lie and still be
+        /// loaded. The default of 0.0 loads only what overlaps or touches the viewer itself.
+        /// </summary>
+        public static readonly DependencyProperty PreloadMarginProperty = DependencyProperty.Register(
+            "PreloadMargin",
+            typeof(double),
+            typeof(RelativeCanvas),
+            new PropertyMetadata(0.0, new PropertyChangedCallback(OnLoadingMarginChanged)),
+            new ValidateValueCallback(IsValidLoadingMargin));
+
+        public double PreloadMargin
+        {
+            get { return (double)GetValue(PreloadMarginProperty); }
+            set { SetValue(PreloadMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// How far outside the viewer, in the viewer's own units, an image that is already loaded
+        /// may lie before it is freed. A value not above PreloadMargin has no effect.
+        /// </summary>
+        public static readonly DependencyProperty RetainMarginProperty = DependencyProperty.Register(
+            "RetainMargin",
+            typeof(double),
+            typeof(RelativeCanvas),
+            new PropertyMetadata(0.0, new PropertyChangedCallback(OnLoadingMarginChanged)),
+            new ValidateValueCallback(IsValidLoadingMargin));
+
+        public double RetainMargin
+        {
+            get { return (double)GetValue(RetainMarginProperty); }
+            set { SetValue(RetainMarginProperty, value); }
+        }
         #endregion
         #region 依存関係プロパティの変化処理群
         /// <summary>
@@ -379,6 +415,29 @@
         }
 
         /// <summary>
+        /// Accepts only finite margins of zero or more; a negative one would shrink the viewer's
+        /// area and leave visible images unloaded.
+        /// </summary>
+        private static bool IsValidLoadingMargin(object value)
+        {
+            double margin = (double)value;
+            return margin >= 0.0 && !double.IsInfinity(margin);
+        }
+
+        /// <summary>
+        /// Applies a new PreloadMargin or RetainMargin without waiting for the next scroll.
+        /// </summary>
+        private static void OnLoadingMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is RelativeCanvas)) return;
+            RelativeCanvas target = (RelativeCanvas)d;
+            // DecideLoadingImage detaches every handler when the item is not listed. A margin set
+            // while the view is still being built must not cause that.
+            if (!target.IsLoaded || !target.ContainTargetItem()) return;
+            target.DecideLoadingImage();
+        }
+
+        /// <summary>
         /// Applies the same rule as OnDataContextAxisChanged when the watched element's width or
         /// height property changes.
         /// </summary>
@@ -442,6 +501,7 @@
         /// <summary>
         /// OwnerScrollViewer内に対象オブジェクトがあるかを判定し、
         /// あればロード、なければ解放しLayoutUpdated要求をhookします
+        /// 判定領域はPreloadMargin分広げ、読み込み済みの場合はRetainMarginの範囲内であれば解放しません
         /// </summary>
         private void DecideLoadingImage()
         {
@@ -469,7 +529,9 @@
                 // The visible area in viewer coordinates. For example, an 800 x 600 viewer gives
                 // (0,0)-(800,600), independent of the scroll offset, because the translated image
                 // corners already include the scrolling transform.
-                Rect rect = new Rect(new Point(0, 0), new Point(OwnerScrollViewer.ActualWidth,OwnerScrollViewer.ActualHeight));
+                Rect viewport = new Rect(new Point(0, 0), new Point(OwnerScrollViewer.ActualWidth,OwnerScrollViewer.ActualHeight));
+                // Loading starts PreloadMargin units before the image reaches the visible area.
+                Rect rect = Rect.Inflate(viewport, PreloadMargin, PreloadMargin);
                 Point newImagePos = new Point(0, 0);
                 Point newImagePl = new Point(img.Width, img.Height);
                 // In trimming mode the image area is shifted by TrimLeft and TrimTop inside this
@@ -484,7 +546,8 @@
                 // points takes the smaller and larger of each coordinate. Example: a 200 x 150
                 // image mapped to (700,550) gives the cell (700,550)-(900,700), which overlaps the
                 // 800 x 600 viewport and is loaded. Mapped to (0,650), it ends at (200,800), lies
-                // entirely below the viewport and is unloaded.
+                // entirely below the viewport and is unloaded when both margins are 0. With a
+                // PreloadMargin of 50 it touches the grown area at 650 and is loaded.
                 Point newImagePoint = this.TranslatePoint(newImagePos,OwnerScrollViewer);
                 Point newImagePlusPoint = this.TranslatePoint(newImagePl,OwnerScrollViewer);
                 Rect cell = new Rect(newImagePoint, newImagePlusPoint);
@@ -517,7 +580,13 @@
                 }
                 else                
                 {
-                    // Out of view, the content is freed and a one-shot retry is hooked on this
+                    // A loaded image still within RetainMargin of the viewer keeps its bitmap, so
+                    // scrolling back a little does not load it again.
+                    if (img.BitmapSource != null && Rect.Inflate(viewport, RetainMargin, RetainMargin).IntersectsWith(cell))
+                    {
+                        return;
+                    }
+                    // Out of range, the content is freed and a one-shot retry is hooked on this
                     // canvas's LayoutUpdated, so the next layout pass checks again.
                     img.UnloadContent();
                     HookLayoutEvent();
